The photo pager can ask for a page nobody chose. After an empty result the page number stays at 0, so the next reload or load requests page 0 and records it in the history. A request that is still waiting uses whatever page and page size are current when it finally runs, and the pager buttons keep their old state until results arrive. A page number beyond the page count makes the pager throw. Every load should fetch the page and size it was requested with, never below page 1, with buttons matching the current page and the page editor staying in range without throwing.

The pager state is two numbers, `_photoPage` and `_pageCount`, and they do double duty. They say what the pager shows, and they also say what the next fetch asks for. When `FetchPage` gets no photo ID list, it sets both to 0. As display state that is reasonable, because with 0 and 0 none of the four button conditions holds. As a request it is wrong, because the comment on the fields calls them one-based and there is no page 0 to ask for.

The 0 then leaks into later loads. `LoadPhotos` only resets `_photoPage` to 1 when `clearTracker` is true; otherwise it keeps whatever is there. The recent activity panel loads through `ShowPhotos` and also checks `GetHasPhotos`, so a further load after an empty one is probably an ordinary path. Suppose the first load comes back empty and the page size is 30. Today the next load without clearing calls `handler(0, 30, ...)`, and the loading text gets 0 as its argument. With the new lines the call is `handler(1, 30, ...)` and the text gets 1.

The second leak is timing. `RequestPage` captures the handler, the stamp and the handler parameters, but not the page or the page size. `FetchPage` reads those two from the fields when the job runs, and the existing comment says so. A queued job can therefore pair one request's handler with numbers that belong to another.

Here is a concrete case. Job one is fetching page 2 when the user moves on, so `_photoPage` becomes 3 and job two is queued. If job one finishes first and its stamp still matches, it writes 2 back into `_photoPage`. Job two then starts, reads 2 and fetches page 2 again. With the page captured in `RequestPage`, job two carries 3 from the moment it is queued, and nothing job one writes afterwards can change it.

The capture belongs in `RequestPage` because the parameter array already exists there for this purpose. Two more slots, the page at index 3 and the page size at index 4, follow the present convention. Locking the fields would not help: job two would still read a perfectly consistent but wrong 2. Both values are boxed as `long` and cast back to `long`, which matches the type of `_photosPerPage` and of the value that `GetPageToLoad` returns.

For the lower bound I want one small rule, `GetPageToLoad`, which returns the larger of 1 and `_photoPage`. `LoadPhotos` uses it before it builds the history entry, so stepping back later cannot bring a 0 back. `BeginLoading` uses it so the loading text agrees with the request, and `RequestPage` uses it for the capture itself. That last use is deliberate: a direct reload probably never goes through `LoadPhotos`, and I do not want the request to depend on what ran before it.

I considered not storing 0 at all after an empty result and leaving the requested page in place. That would change what the pager shows and what a caller reading the page number gets once an empty load has finished. I also considered having a reload ask again for the page that came back empty. If a result set has shrunk so that page 3 no longer exists, that would repeat the empty page while the pager is hidden, whereas page 1 gives the user a way back. So 0 stays as display state, and a new load starts from 1.

The buttons are the third way to a bad page. They are only recomputed in `SetStatus`, which a load reaches when its result comes in. Take a pager on page 3 of 5 and start a load that sets `_photoPage` to 1. The previous button stays enabled from page 3, and a click on it during the load presumably decrements the number to 0. Moving to page 5 of 5 by another route leaves the next button enabled in the same way, and a click would probably lead to 6.

I therefore move the four conditions unchanged into `UpdatePagerButtons` and call it from `PopulateNavigationState` as well as from `SetStatus`. `LoadPhotos` already calls `PopulateNavigationState`, and stepping through the history should do so too, so both kinds of load are covered. Calling the whole of `SetStatus` at that point would be too much: it also hides the page editor, which would disappear under someone who is still using it. For the example above, page 1 of 5 now disables first and previous at once and leaves next and last enabled.

The editor has its own range problem. `SetStatus` assigns `Maximum` and then `Value`, but never touches `Minimum`. When `_pageCount` is 0, `NumericUpDown` lowers its minimum to 0 along with the maximum, and nothing in these lines raises it again. After one empty result, a later page 1 of 5 therefore leaves an editor that accepts 0. Setting the minimum to the smaller of 1 and `_pageCount` gives 0 for an empty result and 1 for everything larger.

The `Value` assignment can also throw. With `_photoPage` at 3 and `_pageCount` at 1, the present lines set the maximum to 1 and then assign 3, which raises `ArgumentOutOfRangeException`. The statement `_settingPage = false` after it is then skipped, so the flag stays set. The new lines constrain the value to the range and assign 1 in that case. I leave the text with its real numbers, since only the editor has a hard range.

The last piece is where the results are written. `FetchPage` checks the stamp and then writes `_photoPage` and `_pageCount` on its own thread, before `ShowControls` refreshes the pager. A click in between sees new numbers behind old buttons, and a reset in between is overwritten. `ApplyPage` makes the stamp check, the writes and the `ShowControls` call one step on the UI thread, and it tells the job whether the result was accepted. It uses the same `InvokeRequired` pattern and a synchronous `Invoke`, because the job needs the answer before it queues thumbnails.

This changes one piece of order: the pager and progress bar now refresh before the thumbnail jobs are queued, not after. I think that is better, because a fast thumbnail can no longer arrive ahead of the controls. `_totalPhotoCount` and `_photoIndex` are still set before any thumbnail job exists, so progress counting should be unaffected. A job already marked as aborted still returns without touching the fields, and the loop still stops as soon as it sees an abort.

Tests should use a handler that records its arguments. After a null page, the next load must ask for page 1, and its history entry must hold 1 as well. A job that is queued and then overtaken by a field change must still pass its original page and size. Page 1 of 5 after an empty result should leave the editor with a minimum of 1, and page 3 of 1 must not throw. Finally, a result whose stamp is out of date must change no pager field and queue no thumbnails.

@@ -132,8 +132,9 @@
 		/// </summary>
 		private long _photosPerPage = FlickrPanel.Configuration.PhotosPerPage;
 		/// <summary>
-		/// Page number and page count, one-based; FetchPage overwrites both from the returned page,
-		/// or sets both to 0 when no photos come back.
+		/// Page number and page count, one-based; ApplyPage overwrites both from the returned page,
+		/// or sets both to 0 when no photos come back. That 0 is for display only: loads take their
+		/// page from GetPageToLoad, which never goes below 1.
 		/// </summary>
 		private long _photoPage = 1;
 		private long _pageCount = 1;
@@ -349,10 +350,15 @@
 		public void LoadPhotos(GetPhotosHandler handler, Boolean clearTracker, params Object[] parameters)
 		{
 			// With clearTracker false, the current _photoPage is kept, which is how page changes
-			// through ReloadCurrentPage load the new page.
+			// through ReloadCurrentPage load the new page. Only the 0 left by an empty result is
+			// replaced, so that the history entry below never holds page 0.
 			if (clearTracker)
 			{
 				_photoPage = 1;
+			}
+			else
+			{
+				_photoPage = this.GetPageToLoad();
 			}
 
 			_delegate = handler;
@@ -410,17 +416,46 @@
 			this.forwardsToolStripMenuItem.Enabled =
 				(this.travelForwardButton.Enabled =
 				_currentTrackerPosition < _backTracker.Count);
+
+			// The page may have changed with this load; without this, the pager buttons would
+			// keep the state of the previous page until the results arrive.
+			this.UpdatePagerButtons();
+		}
+
+		/// <summary>
+		/// Enables the pager buttons for the current page and page count. Example: page 2 of 5
+		/// enables all four buttons, page 5 of 5 enables only first and previous, and page 1 of 1
+		/// enables none.
+		/// </summary>
+		private void UpdatePagerButtons()
+		{
+			_firstPage.Enabled = _pageCount > 1 && _photoPage > 1;
+			_previousPage.Enabled = _photoPage > 1;
+			_lastPage.Enabled = _photoPage < _pageCount;
+			_nextPage.Enabled = _pageCount > 1 && _photoPage < _pageCount;
+		}
+
+		/// <summary>
+		/// Page the next load has to ask for: the current page, or the first one while the pager
+		/// stands at 0 after an empty result.
+		/// </summary>
+		private long GetPageToLoad()
+		{
+			return Math.Max(1L, _photoPage);
 		}
 
 		private void RequestPage(object state)
 		{
-			// The array order [0] handler, [1] request stamp, [2] handler parameters is what
-			// FetchPage reads. Capturing _requestTime now lets FetchPage spot a reset that happens
-			// in the meantime.
-			object[] parameters = new object[3];
+			// The array order [0] handler, [1] request stamp, [2] handler parameters, [3] page,
+			// [4] page size is what FetchPage reads. Capturing _requestTime now lets FetchPage spot
+			// a reset that happens in the meantime; capturing page and page size keeps them
+			// together with the handler they were chosen for.
+			object[] parameters = new object[5];
 			parameters[0] = _delegate;
 			parameters[1] = _requestTime;
 			parameters[2] = _setParameters;
+			parameters[3] = this.GetPageToLoad();
+			parameters[4] = _photosPerPage;
 
 			_queueManager.EnqueueThread(new QueuedThreadStart(this.FetchPage),
 				System.Threading.ThreadPriority.Normal, parameters);
@@ -431,28 +466,22 @@
 			GetPhotosHandler handler = (GetPhotosHandler)state.Parameters[0];
 			DateTime requestTime = (DateTime)state.Parameters[1];
 
-			// Reads _photoPage and _photosPerPage when the job runs, not when it was queued.
-			IPhotosPage page = handler(_photoPage, _photosPerPage, (object[])state.Parameters[2]);
-
-			// Results are discarded if the stamp changed or the job was aborted, so the fields and
+			// Page and page size are the ones captured by RequestPage; the fields may already
+			// belong to a later request or hold the result of an earlier one.
+			long pageNumber = (long)state.Parameters[3];
+			long photosPerPage = (long)state.Parameters[4];
+
+			IPhotosPage page = handler(pageNumber, photosPerPage, (object[])state.Parameters[2]);
+
+			// Results are discarded if the job was aborted or the stamp changed, so the fields and
 			// the pager stay untouched.
-			if (requestTime != _requestTime || state.Abort)
+			if (state.Abort || !this.ApplyPage(page, requestTime))
 			{
 				return;
 			}
 
 			if (page != null && page.PhotoIDCollection != null)
 			{
-				_hasPhotos = true;
-
-				// The pager takes its page and page count from the returned page, viewed as
-				// IPageDetails, rather than from the requested values.
-				_photoPage = ((IPageDetails)page).Page;
-				_pageCount = ((IPageDetails)page).Pages;
-
-				_totalPhotoCount = page.PhotoIDCollection.Length;
-				_photoIndex = 0;
-
 				// Queues one thumbnail job per ID, each carrying the same stamp; once an abort is
 				// seen, no further jobs are queued.
 				for (int index = 0; index < page.PhotoIDCollection.Length; index++)
@@ -465,6 +494,41 @@
 						page.PhotoIDCollection[index].ID, requestTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over the pager fields from a fetched page and refreshes the pager. Returns false
+		/// and changes nothing when the stamp no longer matches.
+		/// </summary>
+		private bool ApplyPage(IPhotosPage page, DateTime requestTime)
+		{
+			// Stamp check, field writes and pager refresh run as one step on the UI thread, so
+			// neither a reset nor a click on a pager button can come between them.
+			if (this.InvokeRequired)
+			{
+				bool applied = false;
+				this.Invoke(new MethodInvoker(delegate
+				{
+					applied = this.ApplyPage(page, requestTime);
+				}));
+				return applied;
+			}
+
+			if (requestTime != _requestTime)
+				return false;
+
+			if (page != null && page.PhotoIDCollection != null)
+			{
+				_hasPhotos = true;
+
+				// The pager takes its page and page count from the returned page, viewed as
+				// IPageDetails, rather than from the requested values.
+				_photoPage = ((IPageDetails)page).Page;
+				_pageCount = ((IPageDetails)page).Pages;
+
+				_totalPhotoCount = page.PhotoIDCollection.Length;
+				_photoIndex = 0;
+			}
 			else
 			{
 				// With page and count both 0, SetStatus disables all four pager buttons and
@@ -473,6 +537,7 @@
 			}
 
 			this.ShowControls();
+			return true;
 		}
 
 		/// <summary>
@@ -521,8 +586,11 @@
 
 			_photoPhotosPanel.Images.Clear();
 
-			// Stays false until FetchPage finds a photo ID list.
+			// Stays false until ApplyPage finds a photo ID list.
 			_hasPhotos = false;
+
+			// A reload after an empty result starts from the first page, not from page 0.
+			_photoPage = this.GetPageToLoad();
 
 			_pageDetails.Text = String.Format(TextCodec.DecodeBase64Unicode("TABvAGEAZABpAG4AZwAgAHAAYQBnAGUAIAB7ADAAfQAuAC4ALgA="), _photoPage);
 
@@ -871,12 +939,7 @@
 				return;
 			}
 
-			// Example: page 2 of 5 enables all four buttons, page 5 of 5 enables only first and
-			// previous, and page 1 of 1 enables none.
-			_firstPage.Enabled = _pageCount > 1 && _photoPage > 1;
-			_previousPage.Enabled = _photoPage > 1;
-			_lastPage.Enabled = _photoPage < _pageCount;
-			_nextPage.Enabled = _pageCount > 1 && _photoPage < _pageCount;
+			this.UpdatePagerButtons();
 
 			_pageDetails.Text = String.Format(TextCodec.DecodeBase64Unicode("UABhAGcAZQAgAHsAMAB9ACAAbwBmACAAewAxAH0A"), _photoPage, _pageCount);
 
@@ -886,8 +949,12 @@
 			_pageSetter.Visible = false;
 			_pageDetails.Visible = true;
 
+			// A Maximum of 0 pulls Minimum down with it, so Minimum is set each time to keep 0 from
+			// being entered later. A page beyond the count is shown as the last page.
+			long lowestPage = Math.Min(1L, _pageCount);
 			_pageSetter.Maximum = _pageCount;
-			_pageSetter.Value = _photoPage;
+			_pageSetter.Minimum = lowestPage;
+			_pageSetter.Value = Math.Min(Math.Max(lowestPage, _photoPage), _pageCount);
 			_settingPage = false;
 		}
 
